The amount of an invoice is checked only when the shopper requests it. If goods are refunded while the invoice waits for review, the merchant can still issue it for more than the order now supports, and the shopper's available amount can go below zero.

Issuing should be rejected, with an error stating the amount still possible, when the invoice exceeds the paid total less refunds and invoices already issued. It should also fail if the paid order can't be found. Other pending invoices must not block it, and refusing must always stay possible. The available amount should never be reported below zero.

The limit on an invoice is worked out in `InvoiceAmountAsync`, which takes the order total, subtracts the refunds on every goods line and then subtracts every invoice with a status at or below `Issued`. The create method compares the requested amount with that figure, and the amount query returns it as it comes. In the merchant's status change, the code around the assignment checks only that the invoice is pending and that the target is `Issued` or `Refused`. After that it sets the status and saves. The amount plays no part in that decision.

That would be fine if the order stood still between request and review, but refunds are part of the same sum and can grow in the meantime. Take a total of 100 with no refunds and a pending invoice for 80. A refund of 30 then arrives. The order now supports 70, yet moving the invoice to `Issued` passes the present condition and the document goes out for 80. The amount query meanwhile computes 100 minus 30 minus 80 and returns -10, which means nothing to a shopper asking how much can still be invoiced.

I can't simply call the existing helper from the review path, for two reasons. It filters the order on `currentUser.Id`, and during review the caller is the merchant, so the shopper's order would normally not be found. It also counts pending invoices, and the invoice under review is itself pending, so it would be charged against its own limit. In the example that leaves -10 available for an invoice of 80, and even without any refund the result would be 20, which would block a perfectly good invoice.

So I want the parts of the sum kept separate, with each caller reading the figure that fits its question. A small private record, `InvoiceBalance`, holds the paid amount, the refunds, the pending sum and the issued sum. `Requestable` subtracts refunds and both kinds of invoice, which is the existing rule for new requests. `Issuable` leaves pending invoices out, because only issued ones have definitely used up their share. Returning one number with a flag for the mode would take fewer lines, but the two rules would then be buried in a parameter instead of having names.

Leaving pending invoices out of `Issuable` matters when several of them wait together. With a total of 100, two pending invoices of 50 and a refund of 20, subtracting the other pending invoice would leave 30 for each, and neither could be issued until one was refused or cancelled. Under the new rule the first sees 80 available and goes through, while the second sees 30 and is rejected. The merchant decides which goes first, which seems right for a manual review step.

For the owner I pass an id into `InvoiceBalanceAsync` instead of reading the current user inside it. The shopper paths pass `currentUser.Id`, so their order lookup keeps the same three conditions: matching id, matching owner and a pay time. The review path passes `invoice.UserId`, so the order is still tied to the person who asked for the invoice. The parameter is a nullable `Guid`, because that is what `currentUser.Id` supplies. If no matching paid order turns up during review, issuing fails with the existing message about a missing or unpaid order, which is better than issuing against something that can't be verified.

The check runs only when the target is `Issued`. Refusing has to work whatever state the order is in, since it is the way out for an invoice that no longer fits: it drops out of the sums and the shopper can ask again for what is left. The new error states the amount that can still be issued and tells the merchant to refuse the invoice. I prefer this to quietly lowering the amount, because the shopper asked for a specific figure and should be the one to choose another. The check comes before the status is assigned, so a rejected attempt leaves the entity pending.

Both derived figures stop at zero. For the amount query this is a change the caller can notice: -10 becomes 0. Create gives the same answers as before, because it already turns away anything at or below zero, and a positive amount exceeds 0 just as it exceeds a negative limit. Its short circuit stays too, so a non-positive amount is still rejected without loading the order.

The invoice sums come from a single query grouped by status, so pending and issued amounts are read together. I also name the two statuses in the filter instead of relying on the order of the enum's values; the comment there says the comparison means exactly those two, so the selection is the same. A status with no invoices has no group, and the in-memory sum over nothing gives 0. The header comment describes the old helper and has to explain the second check as well.

Tests should pin the refund case first: total 100, pending 80, refund 30, where issuing fails, the invoice stays pending, refusing succeeds and the available amount is 0 before the refusal and 70 after it. An invoice for exactly 70 should be issued, since the comparison is strictly greater. The pair of 50s with a refund of 20 covers the treatment of pending invoices, and a merchant issuing another user's untouched invoice confirms that the owner id is passed correctly.

@@ -1,9 +1,10 @@
 /*
  * Lets a shopper request invoices against a paid total order, edit or cancel them while pending,
  * and list or view their own, while a merchant moves pending invoices to issued or refused.
- * InvoiceAmountAsync caps each request. It subtracts refunds and every pending or issued invoice
- * from the order total, so refused and cancelled invoices free their amount again. Create and the
- * amount query both go through it, so they agree on what can still be invoiced.
+ * InvoiceBalanceAsync sets what was paid for an order against its refunds and its pending and
+ * issued invoices. Create and the amount query both use what is left after all of them, so they
+ * agree on what can still be invoiced, and refused and cancelled invoices free their amount again.
+ * Issuing checks the balance once more, because a refund can arrive while an invoice is pending.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -20,13 +21,26 @@
 public class ShopTotalOrderInvoicesAppService(ShopDbContext db, ICurrentUser currentUser, CurrentMerchant merchant)
     : ApplicationService, IShopTotalOrderInvoicesAppService
 {
+    /// <summary>What was paid for a total order, and what refunds and invoices take from it.</summary>
+    private sealed record InvoiceBalance(decimal Paid, decimal Refunded, decimal Pending, decimal Issued)
+    {
+        /// <summary>The most a new invoice may ask for. Zero when later refunds outgrow the invoices.</summary>
+        public decimal Requestable => Math.Max(0m, Paid - Refunded - Pending - Issued);
+
+        /// <summary>
+        /// The most a pending invoice may be issued for. Pending invoices are left out: the one under
+        /// review is among them, and the others have not used up their share yet.
+        /// </summary>
+        public decimal Issuable => Math.Max(0m, Paid - Refunded - Issued);
+    }
+
     public async Task<ShopTotalOrderInvoiceResponseDto> ShopTotalOrderInvoiceAsync(ShopTotalOrderInvoiceRequestDto input)
     {
         if (string.IsNullOrWhiteSpace(input.Title) || string.IsNullOrWhiteSpace(input.TaxNumber)) throw new UserFriendlyException("发票抬头和税号不能为空");
         // The check short-circuits, so a zero or negative amount is rejected without loading the
         // order; otherwise the order must be the caller's and paid. Example: total 100, refunds 20
         // and 30 already pending means up to 50 is accepted.
-        if (input.Amount <= 0 || input.Amount > await InvoiceAmountAsync(input.TotalOrderId)) throw new UserFriendlyException("开票金额超出可开票金额");
+        if (input.Amount <= 0 || input.Amount > (await InvoiceBalanceAsync(input.TotalOrderId, currentUser.Id)).Requestable) throw new UserFriendlyException("开票金额超出可开票金额");
         var invoice = input.Adapt<ShopTotalOrderInvoice>();
         invoice.Id = Guid.NewGuid();
         // Reading Value needs a signed-in caller; an anonymous call throws here.
@@ -37,7 +51,7 @@
     }
 
     public async Task<ShopTotalOrderInvoiceAmountResponseDto> ShopTotalOrderInvoiceAmountAsync(ShopTotalOrderInvoiceAmountRequestDto input) =>
-        new() { TotalOrderId = input.TotalOrderId, InvoiceAmount = await InvoiceAmountAsync(input.TotalOrderId) };
+        new() { TotalOrderId = input.TotalOrderId, InvoiceAmount = (await InvoiceBalanceAsync(input.TotalOrderId, currentUser.Id)).Requestable };
 
     public async Task<UpdateShopTotalOrderInvoiceResponseDto> UpdateShopTotalOrderInvoiceAsync(Guid id, UpdateShopTotalOrderInvoiceRequestDto input)
     {
@@ -62,6 +76,14 @@
         // the invoiced sum.
         if (invoice.Status != InvoiceStatus.Pending || input.Status is not (InvoiceStatus.Issued or InvoiceStatus.Refused))
             throw new UserFriendlyException("当前发票状态不允许此操作");
+        // A refund since the request may have left less than the invoice asks for. Refusing skips
+        // this check, so an invoice that no longer fits can always be turned down.
+        if (input.Status == InvoiceStatus.Issued)
+        {
+            var balance = await InvoiceBalanceAsync(invoice.TotalOrderId, invoice.UserId);
+            if (invoice.Amount > balance.Issuable)
+                throw new UserFriendlyException($"发票金额超出订单目前可开票金额 {balance.Issuable:0.00}，请拒绝该发票");
+        }
         invoice.Status = input.Status;
         await db.SaveChangesAsync();
         return invoice.Adapt<UpdateShopTotalOrderInvoiceStatusResponseDto>();
@@ -80,14 +102,22 @@
         ?? (review && await merchant.IsMerchantAsync() ? await db.TotalOrderInvoices.FindAsync(id) : null)
         ?? throw new UserFriendlyException("发票不存在");
 
-    /// <summary>What the caller paid for the total order, less refunds, less invoices pending or issued.</summary>
-    private async Task<decimal> InvoiceAmountAsync(Guid totalOrderId)
+    /// <summary>The balance of the owner's paid total order. The owner is the caller, or the invoice's user during review.</summary>
+    private async Task<InvoiceBalance> InvoiceBalanceAsync(Guid totalOrderId, Guid? ownerId)
     {
         var total = await db.TotalOrders.Include(x => x.Orders).ThenInclude(x => x.Goods)
-            .FirstOrDefaultAsync(x => x.Id == totalOrderId && x.UserId == currentUser.Id && x.PayTime != null) ?? throw new UserFriendlyException("订单不存在或未支付");
-        // By the enum's values, at or below Issued means Pending or Issued.
-        var invoiced = await db.TotalOrderInvoices.Where(x => x.TotalOrderId == totalOrderId && x.Status <= InvoiceStatus.Issued).SumAsync(x => x.Amount);
-        // Refunds are summed across every goods line of every order in the total order.
-        return total.TotalAmount - total.Orders.SelectMany(x => x.Goods).Sum(x => x.RefundAmount) - invoiced;
+            .FirstOrDefaultAsync(x => x.Id == totalOrderId && x.UserId == ownerId && x.PayTime != null) ?? throw new UserFriendlyException("订单不存在或未支付");
+        // Refused and cancelled invoices take nothing from the order.
+        var invoiced = await db.TotalOrderInvoices
+            .Where(x => x.TotalOrderId == totalOrderId && (x.Status == InvoiceStatus.Pending || x.Status == InvoiceStatus.Issued))
+            .GroupBy(x => x.Status)
+            .Select(g => new { Status = g.Key, Amount = g.Sum(x => x.Amount) })
+            .ToListAsync();
+        return new InvoiceBalance(
+            Paid: total.TotalAmount,
+            // Refunds are summed across every goods line of every order in the total order.
+            Refunded: total.Orders.SelectMany(x => x.Goods).Sum(x => x.RefundAmount),
+            Pending: invoiced.Where(x => x.Status == InvoiceStatus.Pending).Sum(x => x.Amount),
+            Issued: invoiced.Where(x => x.Status == InvoiceStatus.Issued).Sum(x => x.Amount));
     }
 }
